The vehicle client details validator insists on a representative for every client. The representative's first name, phone number and other details are required unconditionally, so a client who acts for themselves can never validate cleanly. Let whoever sets up the validator declare the representative optional. With that choice made, an entity with no representative details at all should pass that section, while one with only some of them should still be checked in full, so half-entered representatives are caught. Unless someone opts in, results must stay exactly as they are, including the order of failures.

Today a single When block wraps the rules, and its only condition is that the entity's runtime type is exactly ProductOfNLIVehicle. The representative rules sit in that block beside the client's own, and RepresentativeFirstName and RepresentativePhoneNumber both start with IsValid and ERR_MSG_REQUIRED. Nothing separates "this client has no representative" from "somebody forgot to fill in the representative", so the first case always comes back as a failure.

The rules are already grouped usefully: the representative ones run consecutively, after Citizenship and before PEPRelation. I can close the block after Citizenship, open a second one for the representative with a stricter condition, and open a third for the rest. Registration order is unchanged, so failures still come out in the same sequence. The alternative of hanging a condition on each representative rule repeats the same decision eight times and invites someone to miss one when a field is added.

The type check now has to hold for all three blocks, so I move it into IsExactVehicleProduct rather than write the typeof comparison three times. It has to stay an exact comparison: the existing comment says an instance of a derived class skips every rule and comes back valid, and that remains true only if each block asks the same question.

For the switch itself I prefer a settable property, RepresentativeOptional, over a constructor argument. The constructor takes no parameters today, and validators like this are probably created by a container or by reflection; a second constructor with a bool could confuse that. A property leaves construction alone and defaults to false, which is the present behaviour. The condition runs during validation, so setting the property after construction works. The price is that anyone sharing one instance shares the setting too, so it belongs in setup and not in per-call code.

Simply switching the representative rules off would be easier, but it would let a half-entered representative through unnoticed. So the optional mode skips them only when none of the eight representative fields is filled in. To decide that, I reuse IsValid for the seven text fields and IsValidDateTime for the date, the predicates behind the required message. Absent then means that every required check would fail, and I add no second definition of blank.

Take an entity whose client fields are fine and whose representative fields are all empty, assuming IsValid rejects an empty string as its message suggests. Under the present lines RepresentativeFirstName and RepresentativePhoneNumber each yield ERR_MSG_REQUIRED. With the property left false, the new condition is true at once and the same failures appear. With it set to true, HasRepresentativeDetails returns false and the representative block contributes nothing. Now give that entity a RepresentativePhoneNumber of "0791234567" and nothing else: the phone passes IsValid, so the block runs even in optional mode, and RepresentativeFirstName still reports ERR_MSG_REQUIRED, just as it does today.

Two edges deserve attention. A representative date that fails IsValidDateTime counts as not given, so a bad date with every other representative field blank is skipped in optional mode; I accept that, since no usable detail is present. Conversely, if IsValidDateTime accepted an unset date, the section would never be skipped. Its ERR_MSG_REQUIRED message suggests it does not, but that still has to be checked. A malformed email counts as given as long as IsValid accepts it, so it brings the whole section into play.

Tests should pin the default first: all representative fields blank, property untouched, same failures in the same order. Then optional mode with everything blank, which should give no representative failures, and optional mode with each of the eight fields filled in alone, which should bring the other required messages back. A bad client field, or a too-short PEPRelation, should still fail in optional mode, proving that the blocks on either side are unaffected. The header comment speaks of one When condition, so it needs updating as well.

@@ -1,6 +1,7 @@
 /*
  * Validates a ProductOfNLIVehicle's client and representative fields using FluentValidation rules
- * that are set up once in the constructor. Those rules sit inside one When condition, and
+ * that are set up once in the constructor. Those rules sit inside three When conditions; the
+ * middle one holds the representative rules, which RepresentativeOptional can relax.
  * IsSatisfiedby runs them through Validate and returns the collected failures. Each property rule
  * chains predicates from ValidatorHelpers, and each predicate carries its own message string.
  */
@@ -17,7 +18,7 @@
         {
             // The check compares exact runtime types, so an instance of a class derived from
             // ProductOfNLIVehicle skips every rule below and comes back valid.
-            When(model => model.GetType() == typeof (ProductOfNLIVehicle), () =>
+            When(model => IsExactVehicleProduct(model), () =>
             {
                 // Under FluentValidation's default cascade behaviour, each Must in a chain still
                 // runs after an earlier one fails, so one property can report more than one
@@ -36,7 +37,13 @@
 
                 RuleFor(p => p.Citizenship).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO");
+            });
 
+            // The condition is evaluated on validation, so RepresentativeOptional may be set after
+            // the object is built.
+            When(model => IsExactVehicleProduct(model)
+                          && (!RepresentativeOptional || HasRepresentativeDetails(model)), () =>
+            {
                 RuleFor(p => p.RepresentativeFirstName).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
@@ -69,7 +76,10 @@
 
                 RuleFor(p => p.RepresentativePhoneNumber).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+            });
 
+            When(model => IsExactVehicleProduct(model), () =>
+            {
                 // Here and in the rules that follow, no IsValid check comes first, so whether an
                 // empty value passes depends only on the chained predicates.
                 RuleFor(p => p.PEPRelation).Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO")
@@ -89,6 +99,32 @@
         }
 
         /// <summary>
+        /// When true, an entity with none of its representative fields filled in skips the
+        /// representative rules. As soon as one of them is filled in, all those rules apply.
+        /// The default, false, always applies them.
+        /// </summary>
+        public bool RepresentativeOptional { get; set; }
+
+        private static bool IsExactVehicleProduct(ProductOfNLIVehicle model)
+        {
+            return model.GetType() == typeof (ProductOfNLIVehicle);
+        }
+
+        // A field counts as filled in when it passes the same predicate that would otherwise
+        // report ERR_MSG_REQUIRED for it.
+        private static bool HasRepresentativeDetails(ProductOfNLIVehicle model)
+        {
+            return ValidatorHelpers.IsValid(model.RepresentativeFirstName)
+                   || ValidatorHelpers.IsValid(model.RepresentativeLastName)
+                   || ValidatorHelpers.IsValidDateTime(model.RepresentativeDateOfBirth)
+                   || ValidatorHelpers.IsValid(model.RepresentativeStreet)
+                   || ValidatorHelpers.IsValid(model.RepresentativePostalCode)
+                   || ValidatorHelpers.IsValid(model.RepresentativePlace)
+                   || ValidatorHelpers.IsValid(model.RepresentativeEmail)
+                   || ValidatorHelpers.IsValid(model.RepresentativePhoneNumber);
+        }
+
+        /// <summary>
         /// The rules were registered when the object was built, so one instance can be reused for
         /// many entities.
         /// </summary>
